Loading the box master for a product a second time stores all of its segments again. The cached master list then holds every segment twice under different unique_id values, and it grows with each further load even though the server's data is the same. Anything that goes through the entries of a product gets repeats.

Repeat loads should leave segments that are already cached alone, along with their unique_id. Segments that are new, or whose content has changed, must still be appended with continuing numbers. If the cached list has been discarded, the next load must fill it completely.

When a master list is already cached, Deserialize stamps everything in box_segments and hands it to AddEntries. Before that append, the only thing it asks of the cached list is how many entries it has, so that numbering can continue. It never asks whether this box has been stored before. That is right for a second product and wrong for a second load of the same one.

Take product 2106 with a box master ID of 7 and four segments. The first load gives unique_id 0 through 3. A second load with an identical response finds a count of 4, stamps the same four segments with 4 through 7, and leaves eight entries where four are meant. A third makes twelve. A different product with three segments loaded after the second one starts at 8 instead of 4.

This is easy to reach. GachaTopController queues this request with a product ID as part of a load job, so coming back to that screen while the cached list is still alive probably repeats the request. Any code that selects entries by product would then see each segment more than once, and the repeats cannot be told apart by unique_id, because each one has its own.

The cleanest fix would be to compare against the entries in the list itself. The lines I am working with only show a count, an append and a pass over entries, not which fields an entry exposes, so I don't want to build on guessed property names. Replacing the box's old entries has the same problem, since I know of no way to remove one. What this class does have in full is the server's dictionaries before they are stamped, so I keep a record here of which segments have gone into the cached list.

The next choice is what counts as the same segment. Skipping a whole box once its product and box master ID have been seen would be shorter, but it would silently drop a segment that the server adds later, which today does reach the cache. I also don't want to assume that a segment carries an identifier under some particular key. So a segment counts as known when the product, the box master ID and everything the server sent for it are equal to something stored earlier.

That needs a dependable text form of a parsed JSON value. Field names are sorted, so a change in key order does not look like a change of content. Each plain value carries its length and a mark for string or other, which keeps a null apart from an empty string and the number 5 apart from the text "5". Nested objects and lists are written recursively. For a made-up segment with id 5 and name A in the box above, the key is 2106/7/{s2:idv1:5s4:names1:A}. Numbers are formatted with the invariant culture, so the device's language has no influence.

The order of work matters, because AddAddtionalData writes unique_id, product_id and box_master_id into the same dictionaries. If the key were taken after that, the running number would be part of it and a reloaded segment would never match. The selection therefore runs before any stamping, and I say so in the comment beside the stamping, where someone rearranging the code would look.

With the selection in place, the second load of 2106 finds all four keys on record, the list of new segments is empty, and the cached list stays at four entries numbered 0 through 3. The other product with three segments then gets 4 through 6. If the reload instead brings three unchanged segments and one with a different value, only that one is appended, with unique_id 4. The older version of it stays as well, as it does today. I accept that, since this is an append-only store, and losing the new content would be worse.

The record must not outlive the list it describes. The list lives in HeapManager and may be dropped there, and a record that still claimed its segments were stored would leave the next list short. So I keep a reference to the list that the record belongs to and clear the record when a different one is cached. The case where none is cached needs its own check: if the old list has already been collected, the reference reads as null, and comparing null with null would look like a match. The reference is weak so that this class does not keep a discarded list in memory.

The record has to be static, because each request is a new object and the one that stored the segments is gone by the time the product is requested again. I assume the responses are handled one at a time on the main thread, which is probably how the request callbacks arrive; the existing read of the count followed by an append already depends on that. Keys are recorded only after the storing step, so if that step throws, the segments are not marked as held and a later load tries them again.

Two smaller cases should keep their present behaviour. If one response contains two identical segments, both are still stored on the first load, because the check looks only at what earlier loads recorded. A first load with an empty box_segments still creates and registers an empty list, since only the appending branch is skipped when nothing is new. Both constructor callbacks stay as they are, and a load that adds nothing is still an ordinary success.

Some comments would become false. The header counts four differences from SakashoGetLotBoxForPlayer, and this makes a fifth. The example in the appending branch has to speak of four new segments, not just of a box with four. I correct both and leave the numbering example itself alone, because 8 through 11 still holds for segments that are really new.

A test should feed the same response twice and expect the entry count and the unique_id values to be unchanged, then repeat it with the keys of each segment in another order. It should change one field in one segment and expect exactly one more entry with the next number. It should load a second product with identical segment content and expect those to be stored, since the product is part of the key. Finally, it should drop the cached list between two loads and expect the second to fill it from 0, which is the case a stale record would break.

@@ -1,12 +1,16 @@
 /*
  * Loads the box master for one product and stores its segments in the MasterLotBoxDao held in
- * HeapManager. It mirrors SakashoGetLotBoxForPlayer, with four differences: the box master ID
+ * HeapManager. It mirrors SakashoGetLotBoxForPlayer, with five differences: the box master ID
  * comes from box_master.id, segments come from box_segments, the running number is stored as
- * unique_id, and failures use the payment_api_get_lot_boundary API code. After storing, every
+ * unique_id, failures use the payment_api_get_lot_boundary API code, and a repeated load stores
+ * only the segments that no earlier load has stored with the same content. After storing, every
  * cached master entry is logged.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Json = System.Collections;
 
 using TeldaRel.Transaction;
@@ -23,6 +27,11 @@
     /// </summary>
     public class SakashoGetLotBoxMaster : SakashoTransactionObject
     {
+		// Keys of the segments held by the cached DAO: product, box master and server content.
+		static readonly HashSet<string> storedSegments = new HashSet<string>();
+		// The DAO that storedSegments describes. Weak, so that a discarded DAO is not kept alive.
+		static System.WeakReference storedDao = new System.WeakReference(null);
+		
 		int productID;
 		
 		System.Action onSuccessCallBack = ()=>{};
@@ -71,6 +80,14 @@
 			
 			var itemsList = (Json.IList)boxMaster["box_segments"];
 			MasterLotBoxDao dao = Dao.GetInstance<MasterLotBoxDao>();
+			
+			// The record is only valid for the DAO it was made for. The null check is needed too,
+			// because the target of a collected DAO is also null.
+			if (dao == null || !object.ReferenceEquals(storedDao.Target, dao))
+				storedSegments.Clear();
+			
+			var newKeys = new List<string>();
+			itemsList = SelectNewSegments(itemsList, boxMasterID, newKeys);
 
 			// On the first load, numbering starts at 0, and the DAO is created from the stamped
 			// list and registered under its DictionaryKey.
@@ -82,11 +99,19 @@
 			}
 			else
 			{
-				// Later loads append: with 8 master entries cached, a box with 4 segments receives
-				// unique_id 8 through 11, so numbering continues across products.
-				itemsList = AddAddtionalData(itemsList, boxMasterID, dao.Entries<MasterLotBoxDaoEntry>().Count);
-				dao.AddEntries( (new MasterLotBoxDao(itemsList)).Entries<MasterLotBoxDaoEntry>() );
-			}
+				// Later loads append: with 8 master entries cached, a box with 4 new segments receives
+				// unique_id 8 through 11, so numbering continues across products. If every segment
+				// is stored already, the DAO stays as it is.
+				if (itemsList.Count > 0)
+				{
+					itemsList = AddAddtionalData(itemsList, boxMasterID, dao.Entries<MasterLotBoxDaoEntry>().Count);
+					dao.AddEntries( (new MasterLotBoxDao(itemsList)).Entries<MasterLotBoxDaoEntry>() );
+				}
+			}
+			
+			// Recorded last, so that segments that could not be stored are tried again.
+			storedDao = new System.WeakReference(dao);
+			storedSegments.UnionWith(newKeys);
 			
 			//---------------
 			//For debug
@@ -113,7 +138,8 @@
 			foreach (Json.IDictionary item in itemsList)
 			{
 				// These keys are added to the server's dictionaries in place, so the returned list
-				// is the same object that was passed in.
+				// is the same object that was passed in. SelectNewSegments has to run before this,
+				// because its keys may cover only what the server sent.
 				item.Add("unique_id",      el);
 				item.Add("product_id",     productID);
 				item.Add("box_master_id",  boxMasterID);
@@ -122,5 +148,55 @@
 			
 			return itemsList;
 		}
+		
+		// Picks the segments that the cached DAO does not hold yet, in the server's order, and
+		// adds the key of each one to newKeys.
+		private Json.IList SelectNewSegments(Json.IList itemsList, int boxMasterID, List<string> newKeys)
+		{
+			var newItems = new List<object>();
+			
+			foreach (Json.IDictionary item in itemsList)
+			{
+				var key = new StringBuilder(productID + "/" + boxMasterID + "/");
+				AppendContent(key, item);
+				
+				// Checked against earlier loads only, so repeats inside one response are all kept.
+				if (storedSegments.Contains(key.ToString()))
+					continue;
+				
+				newItems.Add(item);
+				newKeys.Add(key.ToString());
+			}
+			
+			return newItems;
+		}
+		
+		// Writes a parsed JSON value as text. Keys are sorted, so their order does not matter, and
+		// the length and the s/v mark (string or other) keep different values apart.
+		private static void AppendContent(StringBuilder text, object value)
+		{
+			if (value is Json.IDictionary)
+			{
+				text.Append('{');
+				foreach (Json.DictionaryEntry field in new Json.SortedList((Json.IDictionary)value, System.StringComparer.Ordinal))
+				{
+					AppendContent(text, field.Key);
+					AppendContent(text, field.Value);
+				}
+				text.Append('}');
+			}
+			else if (value is Json.IList)
+			{
+				text.Append('[');
+				foreach (object element in (Json.IList)value)
+					AppendContent(text, element);
+				text.Append(']');
+			}
+			else
+			{
+				string plain = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				text.Append(value is string ? 's' : 'v').Append(plain.Length).Append(':').Append(plain);
+			}
+		}
     }
 }
